The "nmt" command only accepts the short state words start, stop, preop, resetapp and resetcom. Users who type the CANopen state or service name instead, such as "nmt operational" or "nmt resetnode", get a rejected command. These common longer names should be accepted as synonyms.

The parser lower-cases and trims everything after the "nmt" keyword. It then maps that word through a switch with exactly five labels. Anything else leaves the nullable specifier empty and Parse returns false. So "nmt preop" gives EnterPreOperational. But "nmt preoperational", "nmt pre-operational" or "nmt resetnode" return false with a null command, even though they name the same state or service. The "resetapp" label is especially awkward, because it maps to ResetNode while "resetnode" itself is rejected.

The smallest fix is to stack extra case labels onto the existing cases, so each synonym shares the one assignment that is already there. The synonyms are "operational" for Start, "stopped" for Stop, "preoperational" and "pre-operational" for EnterPreOperational, "resetnode" for ResetNode and "resetcommunication" for ResetCommunication. Another option would be a lookup table replacing the switch. That would restructure working code for no gain. Prefix matching is also tempting, but it would let ambiguous input such as "reset" choose a service silently, and that is worse for a command that can reset a device. I deliberately leave out a bare "reset" for the same reason.

The hyphen in "pre-operational" is safe: the parameter is only trimmed and lower-cased, so the exact string reaches the switch. Multi-word input such as "nmt pre operational" still fails, as does "nmt start now". The original command string is still passed to NetworkManagementCommand, so the echo shows exactly what was typed. The comment that claims only the exact short words are accepted has to be reworded, and the header comment should list the accepted forms. The help text probably still lists only the short forms, and that stays as it is. Callers construct the parser the same way, so nothing changes for them.

For example, "nmt  PreOperational " becomes "preoperational". Today it returns false. With the synonyms it yields EnterPreOperational. "nmt ResetNode" returns false today and will yield ResetNode. A test should check each synonym, check that the existing short forms still map as before, and check that "nmt reset" is still rejected.

@@ -1,6 +1,9 @@
 /*
  * Turns an "nmt" request into a NetworkManagementCommand. The bus and connection type are checked
  * first, then the keyword, then the state word is mapped to a NetworkManagementCommandSpecifier.
+ * The state word may be a short form (start, stop, preop, resetapp, resetcom) or the longer name
+ * of the state or service (operational, stopped, preoperational, pre-operational, resetnode,
+ * resetcommunication).
  * The pause flag and the remote-control flag given to the constructor are passed on unchanged to
  * each command that is built. Every rejected input sets the out value to null and returns false.
  */
@@ -51,29 +54,36 @@
                 // Nullable so that "no recognised state" can be told apart from any real specifier
                 // value.
                 NetworkManagementCommandSpecifier? specifier = null;
-                // Only these exact lower-case words are accepted; anything else leaves the
-                // specifier null and the parse fails.
+                // Only these exact lower-case words are accepted: the short forms and their longer
+                // state or service names. Anything else leaves the specifier null and the parse
+                // fails.
                 switch (commandParameter)
                 {
                     case "start":
+                    case "operational":
                         specifier = NetworkManagementCommandSpecifier.Start;
                         break;
 
                     case "stop":
+                    case "stopped":
                         specifier = NetworkManagementCommandSpecifier.Stop;
                         break;
 
                     case "preop":
+                    case "preoperational":
+                    case "pre-operational":
                         specifier = NetworkManagementCommandSpecifier.EnterPreOperational;
                         break;
 
                     // The word "resetapp" maps to ResetNode, not to a specifier named after the
-                    // application.
+                    // application; "resetnode" is accepted as a synonym.
                     case "resetapp":
+                    case "resetnode":
                         specifier = NetworkManagementCommandSpecifier.ResetNode;
                         break;
 
                     case "resetcom":
+                    case "resetcommunication":
                         specifier = NetworkManagementCommandSpecifier.ResetCommunication;
                         break;
 
